Private chat with people who are not on the friend list is always cut to the last five entries when the history is loaded. A player who trades or teams up with strangers loses most of a conversation, and nobody can change that. Let the game set how many entries are kept per non-friend, with zero or less meaning keep everything. The choice should be remembered between sessions and take effect at once on history already loaded, with the trimmed result stored. Anyone who never touches it must still get five, and friends' history must stay untouched.

The number five is written directly into the pruning code. A chat partner whose key parses as a role id and who is not in the friend list is skipped if the list holds five entries or fewer. Otherwise entries are taken from the front, together with their voice buffers, until five are left. Neither the player nor the rest of the game has a say in this, and the header comment states the same fixed figure. For someone who talks mainly to people they have not befriended, that is a harsh limit, because the dropped lines are exactly the older context they may want back.

What is needed is a number that lives outside the loop, falls back to five, and survives a restart. The chat file itself is the wrong home for it. It is a serialized PersonalChatHistory, and adding a preference there would change a stored format for something that is not chat. PlayerPrefs comes with the UnityEngine import the class already has, and GetInt takes a fallback value, so an installation that has never stored the setting reads five without any migration. The consequence is that the choice applies to the device and not to each role, which I find acceptable for a preference of this sort.

I expose the current value as a read-only property, StrangerHistoryLimit, and put the change behind a method, SetStrangerHistoryLimit. A property setter would also work, but this operation stores a preference, may delete chat entries and may write a file. That is a lot to hide behind an assignment, and a method name makes it plainer to whoever wires up the settings screen. That screen still has to call it; nothing here adds any interface.

Zero needs a decision. It could mean keep nothing, but that would leave empty lists sitting in the dictionary under the stranger's key. Other parts of the program ask the history for the last chat string or the newest relation, and I would have to check that each of those copes with an empty list. Reading zero as no limit avoids the question, since any positive limit leaves at least one entry in a list that had some. Negative input is clamped to zero before it is stored, so the saved value has only one way of saying unlimited.

The pruning loop moves into a private TrimStrangerChats, which takes the limit and returns how many entries it dropped. TryDeleteStrangerChatHistory stays public and void with the same name and simply passes the current setting on, so anything calling it today compiles as before. I could have made that method return the count itself, but changing the return type of a public method gains nothing here and would break any use of it as a void delegate.

The count matters because of saving. Once entries are dropped their voice buffers are gone too, so the file should stop listing them, and the setter writes the history after a trim that removed something. It must not write unconditionally. InitDoc starts an empty history without reading, and a save at that moment would put an empty history over a good file. With nothing loaded the trim returns zero and no write happens. If the history field is still null, the setter stops after storing the number, and the next load picks it up.

Take a stranger with eight entries. At present the check sees that eight is more than five and the loop removes the first three. With no stored setting the limit is five and the same three go. With a limit of twenty, eight is not above it and all of them stay. If the limit is then lowered to three while that history is loaded, the first five are removed, the method returns 5, and the history is saved straight away. With zero the method returns before looking at any list.

The existing conditions inside the loop carry over. Friends are skipped, a null friend list means nobody is pruned, and keys that do not parse are left alone. If the friend list is null when the setting changes, nothing is trimmed then, but the number is already stored and applies the next time pruning runs. Raising the limit does not bring back entries that have already been dropped; it only spares later ones.

One thing to check when the setting is hooked up is a chat window that is open on a stranger at that moment. The lists are shortened in place, so the window probably needs a refresh, and unread counts for that person may fall if unread entries were among the oldest. Both follow from the player asking for a shorter history.

A test should pin the default first: no stored value, eight stranger entries, the last five remain. Then a limit of twenty keeps eight, a limit of three keeps the newest three and saves, and zero and minus one both keep everything and read back as zero. A friend with eight entries should keep them under a limit of three. Last, changing the limit on an empty history right after InitDoc must leave the chat file as it was.

@@ -3,7 +3,8 @@
  * under the user data path. The PlayerChatData getter creates the history on first use and loads
  * the file. InitDoc makes sure the folder exists and starts an empty history without reading.
  * SaveClientChatData writes the current history back. After a successful load, history with
- * non-friends is cut to its last five entries.
+ * non-friends is cut to its last StrangerHistoryLimit entries, five unless another number has been
+ * stored. SetStrangerHistoryLimit changes that number and applies it to the loaded history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 ///// </summary>
 public class PersonalChatData : MonoBehaviour
 {
+    private const string StrangerHistoryLimitKey = "StrangerChatHistoryLimit";
+    private const int DefaultStrangerHistoryLimit = 5;
+
+    /// <summary>
+    /// 每个非好友保留的聊天记录条数，0表示不限制
+    /// </summary>
+    public static int StrangerHistoryLimit
+    {
+        get { return PlayerPrefs.GetInt(StrangerHistoryLimitKey, DefaultStrangerHistoryLimit); }
+    }
+
     private static PersonalChatHistory m_PlayerChatData = null;
     public static PersonalChatHistory PlayerChatData
     {
@@ -65,6 +77,24 @@
 
 
     /// <summary>
+    /// 设置每个非好友保留的聊天记录条数，小于等于0表示不限制
+    /// </summary>
+    public static void SetStrangerHistoryLimit(int limit)
+    {
+        int newLimit = Mathf.Max(0, limit);
+        PlayerPrefs.SetInt(StrangerHistoryLimitKey, newLimit);
+        PlayerPrefs.Save();
+
+        // With no history loaded yet, the next load applies the new limit.
+        if (m_PlayerChatData == null) return;
+
+        // Saves only when entries were dropped, so that an empty history that has not been read
+        // yet never overwrites the file.
+        if (TrimStrangerChats(newLimit) > 0)
+            SaveClientChatData();
+    }
+
+    /// <summary>
     /// 读取聊天记录
     /// </summary>
     public static bool ReadClientChatData(string fileName)
@@ -103,6 +133,17 @@
     /// </summary>
     public static void TryDeleteStrangerChatHistory()
     {
+        TrimStrangerChats(StrangerHistoryLimit);
+    }
+
+    /// <summary>
+    ///  将每个非好友的聊天数据裁剪到最后limit条，返回删除的总条数
+    /// </summary>
+    private static int TrimStrangerChats(int limit)
+    {
+        int removedCount = 0;
+        if (limit <= 0) return removedCount;    //0表示不限制
+
         // Only the lists change, not the dictionary, so iterating it here does not fail. Keys that
         // don't parse as a ulong are left alone.
         foreach (KeyValuePair<string, List<ChatItemPersonal>> roleChat in m_PlayerChatData.HistoryInfo)
@@ -115,17 +156,19 @@
 
                 int roleCount = roleChat.Value.Count;
 
-                if (roleCount <= 5) continue; //如果总的记录条数不超过5就continue
+                if (roleCount <= limit) continue; //如果总的记录条数不超过limit就continue
 
-                // Removes entries from the front, each with its voice buffer, until five remain.
-                // For example, eight entries lose the first three.
-                while (roleCount > 5)
+                // Removes entries from the front, each with its voice buffer, until limit remain.
+                // For example, with a limit of five, eight entries lose the first three.
+                while (roleCount > limit)
                 {
                     Utils.RemovePersonalVoiceByName(roleChat.Value[0].VoicebufferIndex);
                     roleChat.Value.RemoveAt(0);        //删除掉该角色开始的聊天记录
                     roleCount = roleChat.Value.Count;
+                    removedCount++;
                 }
             }
         }
+        return removedCount;
     }
 }
